The unlimited format only supports one set of deck-building limits: exactly 40 cards with up to 3 copies of a card. An event that uses the unlimited card pool with smaller decks, a range of deck sizes or a single copy per card cannot be expressed without a separate format class. Let whoever sets up the format choose the minimum and maximum deck size and the copy limit. Sharing must be available for every deck size those limits allow. Limits that cannot work, including decks larger than the 50 cards that can be saved, must be refused immediately. The standard format must behave exactly as today.

The deck limits of the unlimited format are literals inside property getters. DeckCardNumMax returns 40, DeckCardNumMin returns DeckCardNumMax, DeckSameKindCardNumMax returns 3 and DeckSavableCardNumMax returns 50. Nothing about an instance influences them, and the class opens directly with its Name property, without a constructor. Anyone who wants the unlimited pool under other building rules has to write another class, even when only a number differs.

The need is therefore modest: the same behaviour with different numbers. Three of them describe the rules of a deck, namely the smallest legal size, the largest legal size and the copies allowed of one card. I want those three to be chosen when the behaviour is created. The fourth, the savable count, is a different sort of number, and I treat it separately.

Subclassing looks like the obvious alternative, and SealedFormatBehavior already derives from this class. But the limit properties are not virtual, so a subclass can only hide them. The comparison in IsEnableDeckShareButton would still read the base value of 40 unless that method were hidden as well. A rule set made of three integers does not deserve a class plus the duty to remember which members must be hidden together.

Settable properties are the other candidate, and I reject them for a reason rooted in how the class is used. FormatBehaviorManager keeps one UnlimitedFormatBehavior in a static readonly field, so that object is probably shared by every screen that asks for the unlimited format. If an event screen could alter its limits, ordinary deck editing would change with it. Constructor arguments stored in readonly fields rule that out: different rules mean a different object.

Existing construction has to keep compiling and give the same answers. The manager calls the constructor with no arguments, and the sealed subclass may rely on an implicit base call. Since declaring any constructor removes the automatic one, I write the parameterless one explicitly and let it pass 40, 40 and 3 to the new one. Both existing routes then keep the standard limits.

Making the minimum independent of the maximum has a consequence in the share check. Today it is cardNum == DeckCardNumMax, which is right only because the minimum and maximum are the same number. With a legal range of 30 to 40, a 35-card deck would be complete and legal, yet the button would stay disabled. The condition has to say what it means: the count lies between DeckCardNumMin and DeckCardNumMax, both ends included.

With the standard limits the two conditions agree for every input. A count of 40 gives true under both, while 39 and 41 give false under both, because a range whose ends are both 40 contains only 40. The cardNumMax argument is ignored now and stays ignored. Its comment currently promises that only 40 enables sharing, so I reword that to speak of legal deck sizes and mention 40 as the standard case.

Take an event with exactly 30 cards and one copy of each. At present the only available object reports 40, 40 and 3, and IsEnableDeckShareButton(30, 40) returns false. Constructed with 30, 30 and 1, the new object reports 30 for both sizes and 1 for copies. The same call returns true, and a count of 40 returns false because that deck is too large for the event.

For a range, take 30, 40 and 3. Counts of 29 and 41 disable sharing, while 30, 35 and 40 enable it. The 35 case is the most telling one: it passes only if the share condition really uses both limits, so an implementation that changed the properties and forgot the method would fail there.

The savable count of 50 needs a decision. Under the standard rules it leaves ten cards of room above a full deck, so an overfull deck can be kept as work in progress. I could let it grow with the maximum, but this number probably matches what the server or the saved deck data accepts, and raising it from this class alone would be a guess. I keep it at 50 for every instance and refuse a maximum above it. Otherwise a limit of 60 would describe a deck that is legal to play and impossible to save.

The remaining checks catch limits that make no sense. A minimum below 1 would treat an empty deck as complete, and sharing would then be enabled at a count of zero. A maximum below the minimum leaves no legal size at all. A copy limit below 1 forbids every card. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so a mistake surfaces where the rules are written down and not later as a deck that can never be finished. The type is written with its System prefix, so no new import is needed.

I do not check the copy limit against the deck size. A limit of 3 with a two-card maximum is odd but harmless, since the deck maximum applies anyway. A maximum of exactly 50 is accepted, because such a deck can still be saved. Equal minimum and maximum are accepted too, as they have to be for the standard format.

Two comments become false and need correcting besides the one on sharing. The file header says the limits are fixed and the class holds no state, which now has to describe limits set on construction and constant afterwards. The summary on DeckCardNumMin says it is tied to the maximum and always means 40, which is now true only of the standard limits. One thing still has to be checked elsewhere before an event ships: whether the service behind deck codes accepts a deck that does not have 40 cards, since the button will offer it.

Tests should first pin the default object: 40, 40, 3 and 50, with sharing enabled at 40 and disabled at 39 and 41. Then they should cover the 30-card and the 30-to-40 cases above, including both ends of the range. Finally they should confirm that a maximum of 50 is accepted and 51 refused, and that a zero minimum, a reversed range and a zero copy limit each throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
- * Implements IFormatBehavior with the same fixed deck limits and deck-edit switches as the
- * rotation behavior, and holds no state. It differs in two places: it reports restricted cards,
- * and it offers every set from GetListBasicAndPack instead of a filtered rotation list. The spot
+ * Implements IFormatBehavior with the same deck-edit switches as the rotation behavior and, by
+ * default, the same deck limits. Other deck limits can be given on construction; they never change
+ * afterwards and are the only state held. It also differs in two places: it reports restricted
+ * cards, and it offers every set from GetListBasicAndPack instead of a filtered rotation list. The spot
  * card filter and the ownership queries go through the GameMgr data manager on each call.
  */
 using System.Collections.Generic;
@@ -11,6 +12,63 @@
 {
 	public class UnlimitedFormatBehavior : IFormatBehavior
 	{
+		// Limits of the standard unlimited format.
+		private const int StandardDeckCardNum = 40;
+		private const int StandardDeckSameKindCardNumMax = 3;
+
+		// Applies to every instance, whatever its deck limits are.
+		private const int SavableCardNumMax = 50;
+
+		private readonly int _deckCardNumMin;
+		private readonly int _deckCardNumMax;
+		private readonly int _deckSameKindCardNumMax;
+
+		/// <summary>
+		/// Creates the standard unlimited format: exactly 40 cards, up to 3 of the same kind.
+		/// </summary>
+		public UnlimitedFormatBehavior()
+			: this(StandardDeckCardNum, StandardDeckCardNum, StandardDeckSameKindCardNumMax)
+		{
+		}
+
+		/// <summary>
+		/// Creates an unlimited format with its own deck limits, for example for an event that uses
+		/// the unlimited card pool with smaller decks.
+		/// </summary>
+		/// <param name="deckCardNumMin">Smallest legal deck size, at least 1.</param>
+		/// <param name="deckCardNumMax">
+		/// Largest legal deck size, from deckCardNumMin up to the savable limit of 50.
+		/// </param>
+		/// <param name="deckSameKindCardNumMax">Copies allowed of one card, at least 1.</param>
+		public UnlimitedFormatBehavior(int deckCardNumMin, int deckCardNumMax, int deckSameKindCardNumMax)
+		{
+			if (deckCardNumMin < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"deckCardNumMin", deckCardNumMin, "A deck must hold at least one card.");
+			}
+			if (deckCardNumMax < deckCardNumMin)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"deckCardNumMax", deckCardNumMax, "The maximum deck size is below the minimum.");
+			}
+			if (deckCardNumMax > SavableCardNumMax)
+			{
+				// A full deck of this size would be legal but could not be saved.
+				throw new System.ArgumentOutOfRangeException(
+					"deckCardNumMax", deckCardNumMax, "The maximum deck size is above the savable limit.");
+			}
+			if (deckSameKindCardNumMax < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"deckSameKindCardNumMax", deckSameKindCardNumMax, "At least one copy of a card must be allowed.");
+			}
+
+			_deckCardNumMin = deckCardNumMin;
+			_deckCardNumMax = deckCardNumMax;
+			_deckSameKindCardNumMax = deckSameKindCardNumMax;
+		}
+
 		public string Name
 		{
 			get { return Data.SystemText.Get("Common_0155"); }
@@ -48,26 +106,32 @@
 		}
 
 		/// <summary>
-		/// Tied to DeckCardNumMax, so decks in this format must hold exactly 40 cards.
+		/// Equals DeckCardNumMax under the standard limits, so standard decks must hold exactly
+		/// 40 cards. Limits given on construction may allow a range of sizes instead.
 		/// </summary>
 		public int DeckCardNumMin
 		{
-			get { return DeckCardNumMax; }
+			get { return _deckCardNumMin; }
 		}
 
 		public int DeckCardNumMax
 		{
-			get { return 40; }
+			get { return _deckCardNumMax; }
 		}
 
 		public int DeckSameKindCardNumMax
 		{
-			get { return 3; }
+			get { return _deckSameKindCardNumMax; }
 		}
 
 		public int DeckSavableCardNumMax
 		{
-			get { return 50; }
+			get
+			{
+				// Does not follow DeckCardNumMax. The constructor keeps the deck size within this
+				// limit, so a full deck can always be saved.
+				return SavableCardNumMax;
+			}
 		}
 
 		public bool IsShowDeckName
@@ -91,11 +155,12 @@
 		}
 		
 		/// <summary>
-		/// The cardNumMax argument is ignored, and sharing is enabled only when cardNum equals 40.
+		/// The cardNumMax argument is ignored, and sharing is enabled only when cardNum is a legal
+		/// deck size for this instance. Under the standard limits that is exactly 40.
 		/// </summary>
 		public bool IsEnableDeckShareButton(int cardNum, int cardNumMax)
 		{
-			return cardNum == DeckCardNumMax;
+			return cardNum >= DeckCardNumMin && cardNum <= DeckCardNumMax;
 		}
 
 		public bool IsShowFirstTipsAtDeckEdit
